The datalogger screen throws away readings it has already received. If the tag disconnects halfway through a download, the warning opens over the loading popup and none of the received rows reach the table. In the newer layout, one incomplete header line ends parsing, so every reading after it is lost. In the older layout, a reply without its closing marker shows nothing and leaves the loading popup open. We want every complete reading that arrived to be shown in these cases, never a half-received value, with the disconnect warning still appearing. A long download is expensive to repeat.

The three complaints share one cause: the code treats a reply as all or nothing. Parsing starts only when an end marker is in the buffer. Once it starts, a single exception can end the whole pass. Both choices are fine for a perfect reply and costly for any other, and a radio link to a battery-powered tag is exactly where imperfect replies are to be expected.

The disconnect case is the plainest. OnTagDisconnected only calls OpenPopUpWarning. Whatever has built up in fullReport stays there, because the only trigger for computeData is the arrival of "DOWNLOAD_END" or "END_OF_DATA", and a tag that has gone away will not send either. The rows are in memory and the user never sees them.

The newer layout fails differently. In computeNewData one try surrounds the whole loop over the lines, and its catch is empty. The firmware line is read as the field after the second colon, so a line with only one colon throws and the loop is over. updateUiNew still runs afterwards, so the screen looks finished, but it shows only what was collected before the bad line. If that line comes ahead of DATA_START, the table is empty.

A concrete input makes this clear. Take the lines "Firm:2.0", "DATA_START", "D1 10:00 +1 21.5" and "DATA_END", followed by the download marker. Today splitting "Firm:2.0" on the colon gives two fields, index 2 throws, and the reading is never reached. With the try moved inside the loop, only the firmware line is dropped, and the dictionary receives the key "D1 10:00 +1" with the value "21.5".

Swapping the nesting is preferable to giving each header check its own length test. Every check already ends with continue, which works just as well inside a try, so the checks keep their order and their results for well-formed lines. The file already deals with bad data rows by catching and moving on. Doing the same for header lines follows its own habit and covers the date line, which reads three tokens, without extra code.

The row loop in that layout also needs a bound. At present it looks for DATA_END without checking the length, so a missing marker runs the index off the array and relies on the outer catch to stop. With a check on lines.Length the loop simply ends at the last line. Because the outer index is not advanced by the row loop, the lines after DATA_START are then scanned for header keywords too, so a CRC or date line in such a reply is now picked up instead of being lost with the exception.

The older layout has the same unbounded loop but a worse outcome. Its catch returns before updateUiOld, so the table is not filled, the buffer is not cleared and the popup stays. That loop running past the end is the only realistic way into that catch: the LOG branch takes a substring up to an index it has just found, and malformed rows are already caught inside. Once the loop is bounded, the outer try has nothing left to protect, so I remove it, and the method always reaches updateUiOld.

I keep the row rules of the older layout exactly as they are. "3d12:25.4" still becomes the key "3 12" with the value "25.4", and a second "3d12:25.6" still turns that value into "25.4 25.6". A row that cannot be split is still skipped. I only build the key once instead of repeating the interpolation four times.

With both parsers able to work on a reply that stops early, the disconnect handler can use them. There is one trap, and it matters more than the rest: the buffer can end in the middle of a row. If it ends in "3d13:2" because ".7" had not arrived yet, the parser would happily store "2" for that hour. A wrong temperature that looks real is worse than a missing one, so everything after the last line break must be left out before parsing. A complete row that merely lacks its line break is lost as well, and that is a fair price.

For the older layout, suppose the buffer holds "TEMP LOG:", "DATA_START", "3d12:25.4" and the unfinished "3d13:2" when the tag drops out. Today the user gets the warning and an empty table. After the change the table holds one reading, "3 12" with "25.4", and the fragment is absent. If the complete lines do not include DATA_START, there is nothing to show, and the handler only opens the warning, as it does now.

Popup order needs care. Both updateUi methods currently start RemovePopup without awaiting it. If the disconnect handler opened the warning straight after that, the removal could probably take the warning away instead of the loading popup, depending on how the navigation service picks its target. So closing the popup moves out of the updateUi methods and into the two message handlers. The data handler still starts it without waiting, and the disconnect handler awaits it before opening the warning.

Awaiting brings a risk of its own. In an async void handler, an exception from an awaited task is raised on the main context and can take the app down, whereas today a failed removal goes unnoticed. The user may have dismissed the loading popup already. I therefore wrap the partial parse and the removal in a try, so the warning opens whatever happens, and I discard the warning's own task so that it behaves as it does now.

Nothing that reaches this screen from outside has to change. It is opened by type through the navigation service and registered there against its page, and the constructor and the bound properties keep their shape. What still has to be checked is whether data can be delivered after the disconnect message. Such a late chunk would land in an emptied buffer, and if it carried an end marker it could replace the partial table with an empty one.

Tests should pin down the boundaries: a newer reply whose firmware line has one colon keeps its rows, and an older reply that ends in "DOWNLOAD_END" without "END_OF_DATA" fills the table and closes the popup. A disconnect in mid-row should keep the earlier rows and drop the fragment, and a disconnect before DATA_START should only open the warning. A complete reply in each layout should give the same dictionary as before, including the joined values for a repeated hour.

@@ -1,11 +1,12 @@
 /*
  * Drives a datalogger screen: on creation it shows a loading popup, subscribes to Bluetooth and
  * disconnect messages, and sends one download command chosen by the tag's firmware. Reply chunks
- * from BluetoothService build up in fullReport until an end marker appears. computeData then
- * parses the buffer as the older or the newer text layout into a dictionary keyed by timestamp.
- * The updateUi methods publish that dictionary as the Data table and DataReport, clear the buffer
- * and close the popup. ExportClick separately writes DataHandler's DataToExport to a file and can
- * attach it to an email draft.
+ * from BluetoothService build up in fullReport until an end marker appears or the tag disconnects.
+ * computeData then parses the buffer as the older or the newer text layout into a dictionary keyed
+ * by timestamp, leaving out the lines it cannot read. The updateUi methods publish that dictionary
+ * as the Data table and DataReport and clear the buffer, and the message handlers close the popup.
+ * ExportClick separately writes DataHandler's DataToExport to a file and can attach it to an email
+ * draft.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
         /// <summary>
         /// Parses the newer layout one line at a time, and each keyword check ends with continue,
         /// so a line containing several keywords is taken by the first check that matches: Firm,
-        /// then Mac, Name, Unit, DATA_START, date, CRC.
+        /// then Mac, Name, Unit, DATA_START, date, CRC. A line that cannot be read is left out and
+        /// the lines after it are still parsed.
         /// </summary>
         private void computeNewData()
         {
@@ -235,15 +237,15 @@
             // same way.
             var lines = fullReport.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            try
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // One try per line, so a damaged header line cannot cost the readings after it.
+                try
+                {
                     if (lines[i].Contains("Firm"))
                     {
-                        // Takes the field after the second colon; a line with fewer colons throws,
-                        // and the outer catch ends parsing there.
+                        // Takes the field after the second colon; a line with fewer colons throws
+                        // and is skipped.
                         Report.FirmVersion = lines[i].Split(':')[2];
                         continue;
                     }
@@ -269,10 +271,9 @@
                     if (lines[i].Contains("DATA_START"))
                     {
                         var k = i + 1;
-                        // Reads rows until one contains DATA_END; if that marker is missing, the
-                        // index runs past the last line and the outer catch stops parsing with the
-                        // rows read so far.
-                        while (!lines[k].Contains("DATA_END"))
+                        // Reads rows until one contains DATA_END, or up to the last line received
+                        // if that marker is missing.
+                        while (k < lines.Length && !lines[k].Contains("DATA_END"))
                         {
                             try
                             {
@@ -308,13 +309,14 @@
                     }
 
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Runs even after a parse exception, so the view shows whatever was collected before
-            // the failure.
+                catch (Exception)
+                {
+                    // Only this line is lost, e.g. a header cut off before its last separator;
+                    // the loop goes on with the next one.
+                }
+            }
+
+            // Runs even when lines were skipped, so the view shows whatever could be read.
             updateUiNew();
         }
 
@@ -329,64 +331,49 @@
 
             var lines = fullReport.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            try
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-
-                    if (lines[i].Contains("LOG"))
-                    {
-                        var logIndex = lines[i].IndexOf("LOG");
-                        // The sensor type is the text before the first "LOG" on that line.
-                        OldReport.SensorType = lines[i].Substring(0, logIndex);
-                        continue;
-                    }
-
-                    if (lines[i].Contains("DATA_START"))
-                    {
-                        var k = i + 1;
-                        // Data rows continue until a line containing END_OF_DATA.
-                        while (!lines[k].Contains("END_OF_DATA"))
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("LOG"))
+                {
+                    // The sensor type is the text before the first "LOG" on that line.
+                    OldReport.SensorType = lines[i].Substring(0, lines[i].IndexOf("LOG"));
+                    continue;
+                }
+
+                if (!lines[i].Contains("DATA_START"))
+                    continue;
+
+                // Data rows continue until a line containing END_OF_DATA, or up to the last line
+                // received if that marker is missing.
+                for (int k = i + 1; k < lines.Length && !lines[k].Contains("END_OF_DATA"); k++)
+                {
+                    try
+                    {
+                        // Splits on every 'd' but uses only the first two parts, e.g. "3d12:25.4"
+                        // gives day "3", time "12" and value "25.4", so the key becomes "3 12".
+                        var dayAndRest = lines[k].Split('d');
+                        var timeAndValue = dayAndRest[1].Split(':');
+                        var key = $"{dayAndRest[0]} {timeAndValue[0]}";
+
+                        // A repeated day and time adds the new value to the existing entry with a
+                        // space, e.g. a second "3d12:25.6" turns the value into "25.4 25.6".
+                        if (OldReport.Data.ContainsKey(key))
                         {
-                            try
-                            {
-                                // Splits on every 'd' but uses only the first two parts, e.g.
-                                // "3d12:25.4" gives day "3", time "12" and value "25.4", so the
-                                // key becomes "3 12".
-                                var dayAndRest = lines[k].Split('d');
-                                var timeAndValue = dayAndRest[1].Split(':');
-
-                                // A repeated day and time adds the new value to the existing entry
-                                // with a space, e.g. a second "3d12:25.6" turns the value into
-                                // "25.4 25.6".
-                                if (OldReport.Data.ContainsKey($"{dayAndRest[0]} {timeAndValue[0]}"))
-                                {
-                                    OldReport.Data[$"{dayAndRest[0]} {timeAndValue[0]}"] = OldReport.Data[$"{dayAndRest[0]} {timeAndValue[0]}"] + " " + timeAndValue[1];
-                                }
-                                else
-                                {
-                                    OldReport.Data.Add($"{dayAndRest[0]} {timeAndValue[0]}", timeAndValue[1]);
-                                }
-
-                                k++;
-                            }
-                            catch (Exception)
-                            {
-                                // A malformed old-format line is skipped, as in the new format.
-                                k++;
-                            }
+                            OldReport.Data[key] = OldReport.Data[key] + " " + timeAndValue[1];
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Unlike computeNewData, a failure here returns without calling updateUiOld, so
-                // the buffer is not cleared and the loading popup stays open.
-                return;
-            }
+                        else
+                        {
+                            OldReport.Data.Add(key, timeAndValue[1]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed old-format line is skipped, as in the new format.
+                    }
+                }
+            }
+
             updateUiOld();
-
         }
 
         /// <summary>
@@ -422,8 +409,6 @@
             // Clearing the buffer matters because OnDataReceived appends and checks for end
             // markers; a leftover marker would make every later chunk parse the whole reply again.
             fullReport = String.Empty;
-            // Not awaited, so this returns before the loading popup has closed.
-            RemovePopup();
         }
 
         private void updateUiOld()
@@ -436,7 +421,6 @@
 
             DataReport = OldReport.Data;
             fullReport = String.Empty;
-            RemovePopup();
         }
 
         /// <summary>
@@ -471,6 +455,8 @@
             if (fullReport.Contains("DOWNLOAD_END") || fullReport.Contains("END_OF_DATA"))
             {
                 computeData();
+                // Not awaited, so this returns before the loading popup has closed.
+                RemovePopup();
             }
             else
             {
@@ -492,9 +478,42 @@
             }
         }
 
-        private void OnTagDisconnected(App sender, string arg)
-        {
-            OpenPopUpWarning();
+        /// <summary>
+        /// Returns the buffer up to its last line break. The text after it may be a row cut in the
+        /// middle of its value, e.g. "3d13:2" from "3d13:25.4", which would read as a valid but
+        /// wrong reading.
+        /// </summary>
+        private string getCompleteLines()
+        {
+            return fullReport.Substring(0, fullReport.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
+        }
+
+        /// <summary>
+        /// Shows the readings received so far when the tag goes away during a download, then opens
+        /// the warning.
+        /// </summary>
+        private async void OnTagDisconnected(App sender, string arg)
+        {
+            var completeLines = getCompleteLines();
+
+            // The buffer is empty once a reply has been parsed, so this only applies to a download
+            // that was still running and had reached its readings.
+            if (completeLines.Contains("DATA_START"))
+            {
+                try
+                {
+                    fullReport = completeLines;
+                    computeData();
+                    // Awaited so that the loading popup is gone before the warning opens.
+                    await RemovePopup();
+                }
+                catch (Exception)
+                {
+                    // The warning must open even if the loading popup was already closed.
+                }
+            }
+
+            _ = OpenPopUpWarning();
         }
 
         private void InitSubscribeMessage()
